Only the TestConn theory checks that the server file is let go, and it does so with an inline listing of the process's open files. That check is never shown to detect an open file at all. CreateConnection returns a connection closed when it was handed in closed, and it fails on a missing database or a DB2/LINUX server. In none of these cases do the tests check that the file handle is released or that the connection ends up closed. The leak check should be shared, proven to work, and applied to these connection paths and to repeated tests of one server.

The TestConn theory is the only place that looks at the process's open files. It builds a ProcessStartInfo for ls over /proc/<pid>/fd, starts it, reads the whole standard output and asserts that the server path does not occur in it. The started Process is never disposed or waited on. More importantly, the check only ever asserts absence. If the listing came back empty, or never showed link targets, the assertion would still pass. Nothing in the file shows that the listing can see an open server file in the first place.

The other connection tests stop at the ADO.NET state. CreateConnection_ClosesOnlyAConnectionItOpened asserts Open or Closed on the IfxConnection and then calls db.Close() "so that no handle on the server file outlives the test". It never checks that the handle is really gone, either after the provider returns a closed connection or after the test's own Close. CreateConnection_FailsAndTheFilterOverloadGivesNull checks the exception type and the null result of the FilterInfo overload. It says nothing about the DB2/LINUX case, where the provider probably has to open the connection to learn the server type before it rejects it. That is the case most likely to leave a file held or a connection open, and it is unchecked.

I want one way to read the open-file listing, a positive control that proves the listing can see a held file, and release checks on the paths where the provider opens and then should let go. I keep the ls-over-/proc approach the TestConn test already uses rather than inventing another mechanism. It is already used by the TestConn test, it needs nothing beyond System.Diagnostics, and the class header already names the process's open files as one of the things the tests inspect.

So the listing moves into a private static helper next to Scalar and NewProvider. It starts ls the same way, reads standard output to the end, waits for the process to exit and disposes it inside a using block. On top of it sits a small assertion helper taking the path and whether it should be held. It uses Assert.Contains when the file should be held and Assert.DoesNotContain when it should not, so xunit still prints the listing on failure. One two-way helper keeps both directions of the check phrased the same wherever they appear, which plain asserts at each call would not do.

The positive control lives in the ClosesOnlyAConnectionItOpened theory. That test needs the server path kept in a variable instead of being passed straight into ConnectionString. After CreateConnection returns, the file's held state should follow the connection state. With openFirst true the test's own open connection should still hold the file, so AssertHeld(path, true) shows the listing really sees it. With openFirst false the file should not be held. After db.Close() the file must not be held in either case, which turns the existing comment about handles outliving the test into a checked claim. The positive half rests on the stub being in-process and SQLite opening its file when the connection opens. The TestConn check on this process's descriptors already relies on that, so it is probably true here.

For the failure theory the restructuring is small. Today path is declared only inside the DB2/LINUX branch. I hoist it as `string path = kind == "null" ? null : Server.Create();` so the sqlite, missing and server-type cases all use the same created file. The null case still creates no server, as before. The sqlite case builds its SqliteConnection from that path, the missing case appends ".missing" to it, and the server-type case edits that same file. The else branch loses its own `string path = Server.Create();` line, which would otherwise shadow the outer variable and fail to compile anyway.

At the end of that theory, after both overloads have run, two checks are added. When db is not null its State must be Closed. When path is not null the file must not be held. The test always hands in a closed connection, so Closed is also the state it came in with, and this matches the rule the first CreateConnection theory pins down: a connection handed in closed comes back closed. For sqlite the ArgumentException probably fires before anything is opened. For missing, the open itself fails. For DB2/LINUX the provider has opened the file and must close it on the way out of both overloads.

One detail makes the missing case meaningful rather than vacuous. DoesNotContain(path) is a substring test, so it also rejects any listing line that names path + ".missing". One call therefore covers both the created file and the file name the connection string actually points at. If opening the missing database somehow created and held it, the check would catch it.

Here is what one example input gives. Take (true, "DB2/LINUX", CreateConnectionException). Today the test passes as long as the first call throws CreateConnectionException and the second returns null, even if the provider left its connection open and the stub file descriptor in the listing. With the new checks, the same run also requires db.State to equal ConnectionState.Closed and the ls output to contain no line naming path. A provider that forgets to close on the rejection path now fails the theory.

A second example is (false, true) in the closes-only theory. Today it asserts ConnectionState.Open after CreateConnection and then closes. Now it also asserts, before the close, that the listing contains the server path. After db.Close() it asserts the path is gone. If the ls call broke and returned nothing, this case would fail at the Contains step instead of letting every DoesNotContain pass silently.

The TestConn theory keeps its meaning. Its four inline ProcessStartInfo lines become AssertHeld(path, false), and the comment now points at the shared listing. Its existing asserts on ok and on error stay exactly as they are.

One gap remains that a single call cannot reveal. A provider could release the first tested connection but keep something cached or pooled on later calls. I add a theory over both providers that tests the same existing server three times. Each call must return true, leave error null and leave the file unheld. The theory then opens its own IfxConnection and asserts the file is held, which again proves the checks could have failed. It closes that connection and asserts the file is released.

I considered adding release checks to the adapter, DeriveParameters or root-row tests too. Those tests keep a VSConnection from Server.Connect alive for their whole body, and nothing shows when or whether it is closed. Asserting on their handles would be guessing at behaviour, so I leave them alone. I also update the class header so it says the open-file checks read /proc, which ties them to a Linux host.

No existing assertion is dropped or loosened. The new lines call only Process, ProcessStartInfo and Assert types the file already uses, plus IfxConnection.Open and Close and the provider's TestConn and CreateConnection, so no new using is needed.

@@ -4,7 +4,8 @@
  * assertions against both IfxVSCommonProvider and IfxVSCommonProvider3002. A typical test creates
  * a fresh server with Server.Create or Server.Connect. It then gets connections, adapters or
  * commands from the provider and checks both the returned objects and what they left behind in the
- * database, the process's open files or the static IfxConnPool.QuoteIgnore.
+ * database, the process's open files or the static IfxConnPool.QuoteIgnore. Open files are read
+ * from /proc by listing the process's descriptors, so those checks need a Linux host.
  */
 using System;
 using System.Data;
@@ -51,6 +52,36 @@
         private static object Scalar(VSConnection conn, string sql)
         {
             return conn.CreateCommand(sql, CommandType.Text).DbCommandInst.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Lists this process's open file descriptors with ls, so tests can check whether a server
+        /// file is still held. For a file, each line of the listing names the path it points to.
+        /// </summary>
+        private static string OpenFiles()
+        {
+            ProcessStartInfo fds = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd");
+            fds.UseShellExecute = false;
+            fds.RedirectStandardOutput = true;
+            using (Process ls = Process.Start(fds))
+            {
+                string listing = ls.StandardOutput.ReadToEnd();
+                ls.WaitForExit();
+                return listing;
+            }
+        }
+
+        /// <summary>
+        /// Asserts whether this process holds path open. The check is on substrings, so a path
+        /// that is not held also rules out any file whose name starts with it.
+        /// </summary>
+        private static void AssertHeld(string path, bool held)
+        {
+            string listing = OpenFiles();
+            if (held)
+                Assert.Contains(path, listing);
+            else
+                Assert.DoesNotContain(path, listing);
         }
 
         /// <summary>
@@ -99,7 +130,8 @@
         {
             // A fresh server each run, so the result does not depend on what other tests did to
             // theirs.
-            IfxConnection db = new IfxConnection(Server.ConnectionString(Server.Create()));
+            string path = Server.Create();
+            IfxConnection db = new IfxConnection(Server.ConnectionString(path));
             if (openFirst)
                 db.Open();
 
@@ -108,8 +140,13 @@
             NewProvider(is3002).CreateConnection(db);
 
             Assert.Equal(openFirst ? ConnectionState.Open : ConnectionState.Closed, db.State);
+            // The file handle follows the state: a connection that comes back closed has let the
+            // file go, and one that stays open still holds it, which also shows that the listing
+            // can see the file at all.
+            AssertHeld(path, openFirst);
             // Closes in both cases so that no handle on the server file outlives the test.
             db.Close();
+            AssertHeld(path, false);
         }
 
         /// <summary>
@@ -129,17 +166,18 @@
         public void CreateConnection_FailsAndTheFilterOverloadGivesNull(bool is3002, string kind, Type exception)
         {
             DbConnection db;
+            // Every case but null gets a fresh server; the missing case points past it.
+            string path = kind == "null" ? null : Server.Create();
             if (kind == "null")
                 db = null;
             else if (kind == "sqlite")
-                db = new SqliteConnection("Data Source=" + Server.Create());
+                db = new SqliteConnection("Data Source=" + path);
             else if (kind == "missing")
-                db = new IfxConnection(Server.ConnectionString(Server.Create() + ".missing"));
+                db = new IfxConnection(Server.ConnectionString(path + ".missing"));
             else
             {
                 // For the server-type case, the stub's SQLite file is edited directly so that the
                 // server reports kind as its type.
-                string path = Server.Create();
                 // The using blocks close the SQLite connection before the Informix connection
                 // below opens the same file.
                 using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
@@ -159,6 +197,12 @@
             // The overload that takes a FilterInfo gets the same bad input but returns null
             // instead of throwing.
             Assert.Null(provider.CreateConnection(db, new FilterInfo()));
+            // Neither overload may leave the connection open or the server file held after it
+            // fails. The file check on path also covers path + ".missing".
+            if (db != null)
+                Assert.Equal(ConnectionState.Closed, db.State);
+            if (path != null)
+                AssertHeld(path, false);
         }
 
         [Theory]
@@ -178,17 +222,41 @@
             bool ok = NewProvider(is3002).TestConn(Server.ConnectionString(path), out error);
 
             Assert.Equal(exists, ok);
-            // The tested connection is let go: no file handle of this process is left on the server file.
-            ProcessStartInfo fds = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd");
-            fds.UseShellExecute = false;
-            fds.RedirectStandardOutput = true;
-            Assert.DoesNotContain(path, Process.Start(fds).StandardOutput.ReadToEnd());
+            // The tested connection is let go: no file handle of this process is left on the
+            // server file, as the descriptor listing shows.
+            AssertHeld(path, false);
             // Success leaves error null; a missing database gives a message that contains
             // "Database not found".
             if (exists)
                 Assert.Null(error);
             else
                 Assert.Contains("Database not found", error);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TestConn_ReleasesTheFileOnEveryCall(bool is3002)
+        {
+            string path = Server.Create();
+            VSProvider provider = NewProvider(is3002);
+            string error;
+
+            // Repeated tests of the same server must each let the file go, so handles do not pile
+            // up when a connection is tested again and again.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(provider.TestConn(Server.ConnectionString(path), out error));
+                Assert.Null(error);
+                AssertHeld(path, false);
+            }
+            // A connection opened by the test itself does show up in the listing, so the checks
+            // above could have failed.
+            IfxConnection db = new IfxConnection(Server.ConnectionString(path));
+            db.Open();
+            AssertHeld(path, true);
+            db.Close();
+            AssertHeld(path, false);
         }
 
         /// <summary>
